A XAML skew with both AngleX and AngleY non-zero is converted to SVG text that draws a different shape. The result is stretched along the x axis as well as skewed, so converted graphics do not match their source. Such a skew should come out as SVG that matches the XAML transform. Skews with a zero angle, or with an angle that is not a number, should keep their current output.

The skew Convert always returns skewX followed by skewY, each holding the property text as it stands. The comment there says SVG has no combined skew, which is true, but two chained functions are not a substitute for one. SVG multiplies the functions in a transform list, whereas a XAML skew is a single matrix with ones on the diagonal, the tangent of AngleY in the b position and the tangent of AngleX in the c position. Multiplying skewX by skewY gives the same b and c, but the a entry becomes one plus the product of the two tangents. That extra term is the unwanted stretch.

Take AngleX 30 and AngleY 20. Today the output is "skewX(30) skewY(20)", which is equivalent to a matrix whose a entry is about 1.21. The point (100, 0) therefore lands at roughly (121.01, 36.40), while XAML puts it at (100, 36.40). With the new code the output is "matrix(1, 0.36397023, 0.57735027, 1, 0, 0)", which puts the point where XAML does. For AngleX 30 and AngleY 0 the product of tangents is zero, so "skewX(30) skewY(0)" is already right and I keep that text exactly.

Swapping the two functions does not help, because the extra term only moves from the a entry to the d entry. Correcting it with an additional scale does not work either, since scaling a row or column also changes one of the skew entries. SVG's matrix function states the XAML result directly, so I use it, but only when both angles are non-zero. Writing every skew as a matrix would be more uniform, but it would change output that is correct today and make it harder to read.

Computing tangents means the angles have to be read as numbers, which this method has not needed before. The file header describes the properties as text, so I parse with the invariant culture: XAML uses a point as decimal separator whatever the machine's locale is. The small parsing helper takes an object and converts it to an invariant string first, so it does not depend on the declared property type. If either angle does not parse, I return the same two functions as now instead of introducing an exception. The tangents are also formatted with the invariant culture, because a decimal comma would break the argument list. I use up to eight decimals in fixed notation, which is fine enough for drawing coordinates and avoids exponents. The header also says that property text is always inserted without reformatting, so it has to mention this exception.

Tests should pin the exact string for 30 and 20, and the unchanged strings for a zero on either axis. A case with a negative angle should check that the sign lands in the right matrix position, since b comes from AngleY and c from AngleX and they are easy to swap. One test should run under a culture with a decimal comma, using a fractional angle such as 12.5 on both axes. A non-numeric angle should still give the two-function text.

@@ -1,7 +1,8 @@
 /*
  * Turns XAML transforms into SVG transform-list text. Each concrete transform type has its own
  * Convert, which inserts the XAML property text into the matching SVG function without
- * reformatting it. The group and single-transform overloads dispatch to these by runtime type. A
+ * reformatting it. The exception is a skew on both axes, whose angles are turned into a matrix.
+ * The group and single-transform overloads dispatch to these by runtime type. A
  * group converts its children, recursing into nested groups, and reverses their order so that SVG
  * applies them in the same sequence as XAML. Any unsupported transform type throws
  * NotImplementedException.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Melmedex.Toolkit.Common.Extensions.VectorGraphics.Xaml;
 
@@ -152,9 +154,35 @@
         /// <returns>SvgSkewTransform.</returns>
         public static string Convert(this XamlSkewTransform self)
         {
-            // SVG has no combined skew, so two functions are emitted even when one angle is zero.
-            // AngleX 30 and AngleY 0 give "skewX(30) skewY(0)".
-            return $"skewX({self.AngleX}) skewY({self.AngleY})";
+            // SVG has no combined skew. Two functions match XAML only while one angle is zero, so
+            // AngleX 30 and AngleY 0 give "skewX(30) skewY(0)". Text that is no number is kept too.
+            if (!TryParseAngle(self.AngleX, out var angleX)
+                || !TryParseAngle(self.AngleY, out var angleY)
+                || angleX == 0
+                || angleY == 0)
+            {
+                return $"skewX({self.AngleX}) skewY({self.AngleY})";
+            }
+
+            // Chaining two real skews would multiply them and add a scale along one axis. XAML
+            // applies both at once, which SVG can only express as a matrix.
+            var tanX = FormatTangent(angleX);
+            var tanY = FormatTangent(angleY);
+
+            return $"matrix(1, {tanY}, {tanX}, 1, 0, 0)";
+        }
+
+        private static bool TryParseAngle(object value, out double angle)
+        {
+            // XAML numbers always use a decimal point, whatever the current culture is.
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+        }
+
+        private static string FormatTangent(double degrees)
+        {
+            return Math.Tan(degrees * Math.PI / 180).ToString("0.########", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
